Every call through the integrated-view wrapper sets the calling thread's WCF OperationContext to a context on its own client channel and never puts the old one back. After a call returns, the thread's current context still points at a client that has been closed. If the wrapper is used inside a WCF service operation, the service's own incoming context is silently replaced. In addition, a failure while preparing the SOAP header escapes unlogged and unwrapped, and the client is never closed.

The wrapper should leave the caller's operation context exactly as it found it. Header setup failures should go through the same retry, logging, wrapping and closing path as service call failures.

All of this needs to keep working for existing callers with no change on their side.

Right now GetInstance does three things. It creates an IntegViewServiceClient. It assigns a new OperationContext built on that client's InnerChannel straight to System.ServiceModel.OperationContext.Current. Then it calls InitSoapHeader, which, as the summary above it says, has to run while Current points at this client. Nothing ever sets Current back. Every public method calls GetInstance before its try block and closes the client in finally. So when the method returns, the thread's current context is a context on a channel that CloseClient has just dealt with.

The cause is the plain assignment. Writing OperationContext.Current directly is a one-way switch. WCF provides OperationContextScope for this exact need: constructing it over a channel makes that channel's context current, and disposing it restores whatever was current before. Two effects worry me. The first is the leftover context on a closed channel, which later code on the same thread could pick up. The second is worse: inside a WCF service operation, the current context is the incoming request's context. After one call through this wrapper, that request's headers and properties would no longer be reachable through OperationContext.Current for the rest of the operation.

There is a second, related weakness. GetInstance runs outside the try block in every method, so InitSoapHeader runs outside it too. If InitSoapHeader throws, the exception leaves the method as its raw type. It is not passed to AgainConnect, not logged through AddErrorLog, and not wrapped in CIHDWSException, and the client that was just created never reaches CloseClient. Every other failure in these methods follows the documented path: retry, then log, then wrap, then close.

I can see two places to put the scope. One is around the whole retry loop, the other around each individual attempt. Around the loop reads naturally, but the loop header is the same text in all eight methods, and a scope around the loop still leaves the question of where InitSoapHeader goes. Around each attempt is cleaner. Inside the inner try, each method opens a using block over a new OperationContextScope on client.InnerChannel, calls InitSoapHeader inside it, and then makes the service call inside the same block. Each attempt gets a fresh context carrying freshly added headers, and the using disposes the scope whether the call returns or throws. With that in place, GetInstance only needs to construct the client, and its summary should say so.

I considered keeping GetInstance as the single place that sets up the context, and having it return the scope as well so each method could dispose it in finally. That would mean a second variable and a second cleanup step in every method, next to CloseClient. It would also keep InitSoapHeader outside the try, so the second weakness would stay. Putting the scope and the header setup inside the attempt fixes both problems with one structure. It also keeps GetInstance's signature and the existing "IntegViewServiceClient client = this.GetInstance();" line in each method unchanged.

Take a typical synchronous caller whose thread has no current context, so Current is null, and which calls GetExamInfoList with nConnectCount = 3, where the first attempt succeeds. Today, after the method returns, OperationContext.Current is the context GetInstance made on the client's channel, and that client has been handed to CloseClient. Under the new structure, the scope is disposed right after the service returns, before break, so Current is null again. The return value and examInfoList are whatever the service produced, exactly as before.

Now take a service operation whose incoming context is C and which calls GetPatientInfo. Today Current is replaced by the client context as soon as GetInstance runs and stays replaced after the call. Under the new structure, Current is the client context only for the span of each attempt's using block. After the method returns, Current is C again.

The retry path also changes slightly. Suppose the first attempt throws. The using block disposes its scope while the exception propagates. By the time the inner catch runs AgainConnect(ex, i), the caller's context is current again, not the client's. The next attempt opens a new scope, runs InitSoapHeader again and retries the call. AgainConnect probably only decides whether to keep retrying, and probably does not look at OperationContext, but that still has to be checked. AddErrorLog and CloseClient now also run with the caller's context current, which I expect to be harmless for the same reason.

Because InitSoapHeader now runs inside the inner try, a failure there counts as a failed attempt. It reaches AgainConnect with its index. If AgainConnect rethrows, it is logged and surfaces as CIHDWSException carrying only the message. In every case the client reaches CloseClient through finally. Callers will notice this: a header setup failure used to come out as its original exception type, and now it comes out the same way as a failing service call. The task says this is the wanted outcome.

InitSoapHeader now runs once per attempt, not once per method call. Each scope creates its own context, so its outgoing headers start empty. Adding the header again on every attempt therefore produces one set of headers per request, which is also what happened before with a single context. One more detail: StartSW now runs before InitSoapHeader, so the time reported by StopSW includes header setup. I consider that a small and acceptable shift.

An edge case is nConnectCount = 0. Today GetInstance still installs a context and runs InitSoapHeader even though the loop never executes. Under the new structure nothing touches the operation context at all, no header is built, and the method still returns 1 with the ref argument unchanged. That matches what the header comment documents.

OperationContextScope has to be disposed on the thread that created it, and in reverse order of creation. The using block satisfies both: every call here is synchronous, and the scope never outlives a single attempt. Nesting also works. If a caller already has its own scope open, ours is created on top of it and removed first, so the caller's scope ends up current again.

Apart from GetInstance and its summary, each of the eight public methods changes only at the service call inside the inner try. GetPatientConditionList carries the explanatory comments, so I add a short comment there explaining the scope. Its existing comments about the ref argument and about leaving the loop on the first success stay true, because the call still writes through ref and break still follows it. The class summary stays accurate too: one client per call, reused across retries and closed in finally. The header comment also still holds.

A test should pin down a few things. OperationContext.Current before and after a call through CIHDIntegView should be the same reference, both when it starts as null and when it is set inside a scope the test opens itself. It should also check that a throwing header setup surfaces as CIHDWSException. The existing test, which asserts that GetExamInfoList on a default-constructed instance returns CIHDConst.SUCCEED, should keep passing unchanged, since the signatures, return values and ref behaviour stay the same.

@@ -45,15 +45,14 @@
         }
 
         /// <summary>
-        /// Sets OperationContext.Current to a new context on this client's channel, replacing any
-        /// context the calling thread held. This is done before InitSoapHeader, so that call runs
-        /// while Current points at this client.
+        /// Only creates the client. The operation context and SOAP header are set up for each
+        /// attempt inside an OperationContextScope on the client's channel, so InitSoapHeader runs
+        /// while Current points at this client and the thread's previous context comes back when
+        /// the scope is disposed.
         /// </summary>
         private IntegViewServiceClient GetInstance()
         {
             IntegViewServiceClient client = new IntegViewServiceClient();
-            System.ServiceModel.OperationContext.Current = new System.ServiceModel.OperationContext(client.InnerChannel);
-            InitSoapHeader();
             return client;
         }
         #endregion
@@ -79,7 +78,14 @@
                     {
                         // The ref argument lets the service's deserialized list replace the
                         // caller's variable. A failed attempt leaves it as it was.
-                        iResult = client.GetPatientConditionList(eEventLevel, patientInfo, visitID, ref patConditonList);
+                        // The scope makes this client's channel the current context only for this
+                        // attempt. Disposing it, on success or on failure, puts back whatever
+                        // context the calling thread had before.
+                        using (new System.ServiceModel.OperationContextScope(client.InnerChannel))
+                        {
+                            InitSoapHeader();
+                            iResult = client.GetPatientConditionList(eEventLevel, patientInfo, visitID, ref patConditonList);
+                        }
                         // Leaving the loop on the first success means later attempts never resend
                         // a call that already succeeded.
                         break;
@@ -128,7 +134,11 @@
                     {
                         // examInfoList is replaced only by a call that returns. Failed attempts
                         // leave it untouched.
-                        iResult = client.GetExamInfoList(patientInfo, visitID, ref examInfoList);
+                        using (new System.ServiceModel.OperationContextScope(client.InnerChannel))
+                        {
+                            InitSoapHeader();
+                            iResult = client.GetExamInfoList(patientInfo, visitID, ref examInfoList);
+                        }
                         break;
                     }
                     catch (Exception ex)
@@ -167,7 +177,11 @@
                     {
                         // If no attempt succeeds without an exception escaping, the result stays 1
                         // and labTestInfoList is unchanged.
-                        iResult = client.GetLabTestInfoList(patientInfo, visitID, ref labTestInfoList);
+                        using (new System.ServiceModel.OperationContextScope(client.InnerChannel))
+                        {
+                            InitSoapHeader();
+                            iResult = client.GetLabTestInfoList(patientInfo, visitID, ref labTestInfoList);
+                        }
                         break;
                     }
                     catch (Exception ex)
@@ -206,7 +220,11 @@
                     {
                         // The same patientInfo variable can later be passed into the list methods
                         // above.
-                        iResult = client.GetPatientInfo(HospitalCode, PatLocalID, ref patientInfo);
+                        using (new System.ServiceModel.OperationContextScope(client.InnerChannel))
+                        {
+                            InitSoapHeader();
+                            iResult = client.GetPatientInfo(HospitalCode, PatLocalID, ref patientInfo);
+                        }
                         break;
                     }
                     catch (Exception ex)
@@ -243,7 +261,11 @@
                 {
                     try
                     {
-                        iResult = client.GetEventInfo(actIndexQry, ref eventInfoList);
+                        using (new System.ServiceModel.OperationContextScope(client.InnerChannel))
+                        {
+                            InitSoapHeader();
+                            iResult = client.GetEventInfo(actIndexQry, ref eventInfoList);
+                        }
                         break;
                     }
                     catch (Exception ex)
@@ -280,7 +302,11 @@
                 {
                     try
                     {
-                        iResult = client.SearchActIndex(actIndexQry, ref actIndexList);
+                        using (new System.ServiceModel.OperationContextScope(client.InnerChannel))
+                        {
+                            InitSoapHeader();
+                            iResult = client.SearchActIndex(actIndexQry, ref actIndexList);
+                        }
                         break;
                     }
                     catch (Exception ex)
@@ -317,7 +343,11 @@
                 {
                     try
                     {
-                        iResult = client.GetActDetail(actIndex, ref actDetailList);
+                        using (new System.ServiceModel.OperationContextScope(client.InnerChannel))
+                        {
+                            InitSoapHeader();
+                            iResult = client.GetActDetail(actIndex, ref actDetailList);
+                        }
                         break;
                     }
                     catch (Exception ex)
@@ -354,7 +384,11 @@
                 {
                     try
                     {
-                        iResult = client.GetADTLogList(qry, ref list);
+                        using (new System.ServiceModel.OperationContextScope(client.InnerChannel))
+                        {
+                            InitSoapHeader();
+                            iResult = client.GetADTLogList(qry, ref list);
+                        }
                         break;
                     }
                     catch (Exception ex)
